When a factory calibration fits the internal AMS sensor matrix, the readings held back from the fit are compared with the external meter, but the Delta E 2000 values only reach a debug log message. Code that holds the calibration record cannot tell whether the matrix is any good without scraping text. Make each comparison available on the record, with its colour, drive level and Delta E, along with the worst value overall. A comparison that gives no usable number must not be hidden. The debug message and the saved calibration format must stay as they are.

The AMS constructor already does the hard part of a quality check. It holds back gray, red, green and blue readings at `skipLevel`, and ends up with `myDelE`, the Delta E 2000 between the internal and external sensors for one of them. That number goes into `msg`, passes to `AppLogger.WriteDebugMessage`, and then goes out of scope. The comment above the block even says it is for testing. A station that wants to refuse a poor matrix has the finished `FactoryCalData` in hand but nothing on it that says how good the fit is.

With `skipLevel` at 128 and a blue difference of 2.3, the present lines produce the text "Delta E 2000 value for blue at RGB 128 between internal and external sensors is 2.3" and nothing more. With the new lines the same text is written, and the record also holds an entry with channel "blue", drive level 128 and Delta E 2.3. If white, red and green come out at 0.8, 1.4 and 0.6, the worst value reads 2.3.

I want to record the result in the same block that logs it, because `controlLevel`, `skipLevel` and `myDelE` are all in scope there and the guard against "none" already ensures that the reading has a name. Recomputing the comparison later from the record is not attractive: it would need the held-back readings from both sensors, and the record would have to carry them around just for that. Keeping the small result is cheaper, and it cannot disagree with what was logged.

I considered having the constructor throw when a difference is too large. That would put a tolerance into a class whose job is to hold and serialize a record, and it would change what existing callers get from a calibration that succeeds today. The acceptable difference probably varies by panel and station, so the decision belongs to the caller. The record should supply the numbers and leave the limit alone.

Each result becomes a small `AmsHoldoutCheck` object with `Channel`, `DriveLevel` and `DeltaE`. A bare list of doubles would be shorter, but then a caller would have to know the order in which the readings were compared to say which colour is off. The channel uses the same words as the log message, so a logged line and a stored entry can be matched by eye. The collection is handed out read-only, since these are measured outcomes that nobody outside the constructor has a reason to alter.

The worst value needs some care with NaN. A reading with zero luminance probably leads to a Delta E that is not a number, and that is exactly the case a caller must not miss. LINQ's `Max` over doubles ranks NaN below everything else, so 0.8, NaN and 1.4 would give 1.4 and look healthy. `Math.Max` returns NaN as soon as either argument is NaN, so folding the list with it gives NaN for the same three values. That is why `WorstAmsHoldoutDeltaE` is a short loop and not a one-line query.

There is also the case where no comparison happened at all. Returning zero there would read as a perfect match, so the property is a nullable double and gives null when the list is empty. That covers a bypassed AMS sensor, a version without AMS support and the other constructors, because only the logging block adds to the list. A caller should ask whether the worst value is less than or equal to its limit: with null or NaN that comparison is false, so both fail safely. Asking whether it is greater than the limit would also be false and would let them through, so I want the property's comment to say so.

The results should not go into the serialized bytes. Existing files and their readers depend on that layout, and the stored AMS values next to the new members are only the gain, time and matrix version. A record parsed back from a file therefore has an empty list and a null worst value, which means "not known here" and not "fine". I prefer to state that in the comments on the new members and in the overview at the top, so nobody expects the check to survive a save.

Existing users should notice nothing. The code that turns a record into presets reads the version, date, backlight levels and measurements, and the wizard takes the native primaries from the last three measurements by count. The new members sit beside those and put nothing into the measurement list, so both keep reading what they read today. The logged wording is also unchanged, in case someone does search for it.

A test should build a record through the AMS constructor with a stubbed meter that returns a known matrix, then check that there is one entry per compared colour, that every entry carries `skipLevel`, and that the worst value equals the largest entry. A second case with a held-back reading of zero luminance should pin down that a NaN entry makes the worst value NaN. A third should confirm that a bypassed record gives an empty list and null, and that `GetBytes` output does not depend on the checks.

@@ -3,7 +3,8 @@
  * backlight levels, meter identity, panel serial, station and date. For versions that support AMS,
  * the record also holds a 3x5 sensor matrix with its gain, time and matrix version. The
  * measurement constructors copy data from a calibration command. On the AMS path they also fit the
- * matrix from paired readings and log a Delta E 2000 check on readings kept out of the fit.
+ * matrix from paired readings, then log and keep a Delta E 2000 check on readings kept out of the
+ * fit. The check results live only in memory and are not part of the serialized record.
  * GetBytes writes a 60-byte header, 6-byte measurements, a backlight block and the optional AMS
  * block, and AddChecksum then fills the size and checksum fields. The byte-array constructor
  * reverses this, rebuilding RGB labels from the version's level tables, and DC_Extensions packs
@@ -54,7 +55,8 @@
 		/// Copies the colorimeter readings like the other constructors. For AMS-capable versions
 		/// that are not bypassed, it then fits the internal sensor matrix against the external
 		/// meter. skipLevel picks four readings (gray, red, green and blue at that level) that are
-		/// kept out of the fit and used afterwards to check it.
+		/// kept out of the fit and used afterwards to check it; the outcome is available from
+		/// AmsHoldoutChecks and WorstAmsHoldoutDeltaE.
 		/// </summary>
 		public FactoryCalData(FactoryCalCommandHPDCA_C6 commandData, FactoryCalCommandHPDCA_AMS_2 commandDataAMS2, ushort skipLevel, string panelSerialNum, MeterHardwareResponse meterInfo, MeterHardwareResponse meterInfoAMS, byte stationID, DataStructureVersions dataVersion)
 		{
@@ -267,13 +269,16 @@
 								controlLevel = "blue";
 							}
 
-							//for testing
+							// Logged for diagnosis and kept on the record so callers can judge the
+							// fitted matrix.
 							if (controlLevel.CompareTo("none")!=0)
 							{
 								// skipLevel is the raw drive level, not the packed key, so the
 								// message names a single number such as 128.
 								string msg = "Delta E 2000 value for " + controlLevel + " at RGB " + skipLevel + " between internal and external sensors is " + myDelE;
 								AppLogger.WriteDebugMessage(UI_IO_DebugDevice.NonDebugDevice, msg);
+
+								_AmsHoldoutChecks.Add(new AmsHoldoutCheck(controlLevel, skipLevel, myDelE));
 							}
 						}
 					}
@@ -627,6 +632,32 @@
 		public short amsTime { get; set; }
 		// For saving of AMS matrix version
 		public short amsMatrixVersion { get; set; }
+
+		private readonly List<AmsHoldoutCheck> _AmsHoldoutChecks = new List<AmsHoldoutCheck>();
+		/// <summary>
+		/// One entry per held-out reading that was compared after the AMS matrix fit. Empty when no
+		/// fit was made, and for records read from bytes, because GetBytes does not store it.
+		/// </summary>
+		public IList<AmsHoldoutCheck> AmsHoldoutChecks { get { return _AmsHoldoutChecks.AsReadOnly(); } }
+
+		/// <summary>
+		/// Largest Delta E in AmsHoldoutChecks, NaN if any of them is NaN, or null if there are
+		/// none. Accept a matrix with "worst &lt;= limit", which is false for both null and NaN.
+		/// </summary>
+		public double? WorstAmsHoldoutDeltaE
+		{
+			get
+			{
+				if (_AmsHoldoutChecks.Count == 0)
+					return null;
+
+				// Math.Max passes NaN on, whereas LINQ's Max would hide it behind finite values.
+				double worst = 0;
+				foreach (AmsHoldoutCheck check in _AmsHoldoutChecks)
+					worst = Math.Max(worst, check.DeltaE);
+				return worst;
+			}
+		}
 
 		/// <summary>
 		/// Serializes in the layout the byte-array constructor parses, with size and checksum
@@ -772,6 +803,26 @@
 	}
 
 	/// <summary>
+	/// Delta E 2000 between the internal sensor, corrected by the fitted matrix, and the external
+	/// meter for one reading that was kept out of the fit.
+	/// </summary>
+	public class AmsHoldoutCheck
+	{
+		public AmsHoldoutCheck(string channel, ushort driveLevel, double deltaE)
+		{
+			Channel = channel;
+			DriveLevel = driveLevel;
+			DeltaE = deltaE;
+		}
+
+		// "white", "red", "green" or "blue", as named in the debug message
+		public string Channel { get; private set; }
+		// Raw RGB drive level of the reading, such as 128
+		public ushort DriveLevel { get; private set; }
+		public double DeltaE { get; private set; }
+	}
+
+	/// <summary>
 	/// Packs a date into five one-byte fields and back.
 	/// </summary>
 	public static class DC_Extensions
